The chat list goes stale when it is hidden and shown again. Messages pushed, released or cleared while the component is disabled never reach its rows, and asking for the type already shown does nothing. A player who reopens the window on the same channel therefore sees old history, and later messages land below the gap.

After being enabled again, the list should show exactly the messages the chat data holds for its current group, in order. Rows that are still valid should be kept, not rebuilt, and nothing should be realigned or resized when nothing was missed.

Once InitChatList has read the list, the component only learns about chat through the three static events it subscribes to in OnEnable and drops in OnDisable. That is sensible for a hidden widget, but nothing makes up for what happens between the two. The comment above OnEnable says so itself: events raised while disabled are not received, and the rows do not reflect them until the list is rebuilt.

The rebuild it refers to does not come by itself. The comment on InitChatList says that asking for the type already shown does nothing, and that ClearChatList has to be called first to force it. The chat popup calls InitChatList with its current group type, so reopening it on the same channel probably takes exactly that path and leaves the old rows in place.

Take a list showing a, b and c. It is disabled, a is released, and d and e are pushed. When it is enabled again under the present lines, OnEnable only subscribes, so the rows are still a, b, c. If f is then pushed, OnEvent_PushChatData appends it and the list reads a, b, c, f. The player sees an expired message, misses two others, and gets no hint that anything is absent.

The smallest remedy would be to clear and rebuild on every enable. I don't want that, because it unloads and loads every row each time the window is shown, even when no message arrived. Staying subscribed while disabled is the other obvious route, but then a hidden list keeps loading rows nobody looks at, and the subscription would have to move to other lifecycle methods. Comparing the rows with the data once, on return, costs little and touches only what differs.

Timing matters more than it first appears. OnEnable runs while Unity is still activating the hierarchy, and reparenting objects under a parent in that state can be refused with an error. Loading a row takes contentTransform as its parent, and contentTransform probably sits below this component. So OnEnable only raises a flag, _needSync, and LateUpdate does the work. For a list enabled before that frame's LateUpdate pass, the rows are right before anything is drawn. On every other frame the cost is a single boolean test.

That leaves a short window between OnEnable and LateUpdate in which events do arrive but the rows are not yet caught up. Handling a push there would append the newest message after stale ones, only for the comparison to sort it out again. I make the push and release handlers stand aside while _needSync is set, since the data list is about to be read anyway. This relies on ChatDataMgr having updated its list by the time LateUpdate runs, which is very likely but worth confirming. The clear handler can keep running, because emptying the rows early does no harm.

The comparison itself walks the data in order with an index marking how many rows are already settled. For each message it looks for a matching row from that index on. If one is found, the rows skipped over no longer belong there and are unloaded; if none is found, a new row is inserted at the index. Whatever remains past the index at the end is stale and goes too.

In the example the data is now b, c, d, e. For b the match is at position 1, so a is unloaded and b becomes the first settled row. c matches directly at position 1. d and e have no match and are inserted at 2 and 3. The list ends as b, c, d, e, with the rows for b and c kept, and a later f lands after e where it belongs.

The other case worth tracing is a clear followed by a new message while hidden. The rows are a, b, c and the data is only x. x finds no match and is inserted at 0, giving x, a, b, c for a moment, and the closing loop then unloads the three old rows. If the data is empty, or GetChatList returns null, the loop over the data does not run and every row is dropped, which is the correct picture of a cleared channel.

Because each message consumes at most one row, two messages that compare equal still get two rows. Matching goes through Equals on chatData, so it is only as precise as that method. If ChatDataMgr recycles ChatData objects, a row could match an object that now carries different text; I don't expect that, but it should be checked.

Inserting at a position needs a small change to how rows are added, since AddElementGroup can only append today. I move its body into InsertElementGroup, which takes the index and reports whether a row was really created, and leave AddElementGroup as a call with the current count. For appends the outcome is the same: Insert at the count equals Add, and AlignLine receives the same last index. The returned bool matters in the comparison, because a row that failed to load must not advance the index.

Positions only need fixing if something moved, so the comparison tracks whether any row came or went and calls Align only then. Align should place all rows from the top and refresh the content height, which also covers the case where no rows are left. When nothing was missed, neither positions nor size are touched. That matters for ChatGMNoticeUI, which overrides UpdateContentSize and should not have its extra step triggered merely by being shown.

State around the flag has to stay tidy. LateUpdate lowers it before comparing, so an exception from loading a row surfaces once instead of on every frame. ClearChatList lowers it as well, because after that there is no group to compare; a switch to another channel probably goes through there and then reads fresh data. If the component is enabled before any group was chosen, the type is Unknown and the comparison returns at once. One thing to check is that ChatGMNoticeUI declares no LateUpdate of its own, as Unity would then call that one in place of this.

Tests should pin down the two traced cases, with row identity checked so that b and c are the same objects before and after. They should also cover an enable with nothing missed, asserting that no row is loaded or unloaded and UpdateContentSize is not called, and a push raised between enable and LateUpdate, which must produce exactly one row. A final case should disable and enable with ClearChatList called in between and expect the list to stay empty.

@@ -2,6 +2,8 @@
  * Shows the chat history of one ChatGroupType as a vertical stack of ChatElementGroupUI rows
  * inside contentTransform. InitChatList rebuilds the stack from ChatDataMgr's list. While enabled,
  * the component follows ChatDataMgr's push, release and clear events to add or remove rows.
+ * After being enabled again it first matches the rows to ChatDataMgr's list, which makes up for
+ * the events missed while it was disabled.
  * AlignLine places each row below the one before it, then UpdateContentSize sets the content
  * height from the last row so a scroll view can span it; ChatGMNoticeUI extends that step.
  */
@@ -20,6 +22,11 @@
 
 	private readonly List<ChatElementGroupUI> _elementGroupList = new List<ChatElementGroupUI>();
 	private ChatGroupType _curGroupType = ChatGroupType.Unknown;
+	/// <summary>
+	/// Set from OnEnable until the next LateUpdate. Push and release events are skipped meanwhile,
+	/// because SyncElementGroup reads their result from ChatDataMgr's list.
+	/// </summary>
+	private bool _needSync = false;
 
 	/// <summary>
 	/// Asking for the type already shown does nothing; call ClearChatList first to force a rebuild.
@@ -49,17 +56,31 @@
 	{
 		ClearElementGroup();
 		_curGroupType = ChatGroupType.Unknown;
-	}
-
-	/// <summary>
-	/// Events raised while the component is disabled are not received, so the rows do not reflect
-	/// them until the list is rebuilt.
+		_needSync = false;
+	}
+
+	/// <summary>
+	/// Events raised while the component is disabled are not received, so the rows are matched to
+	/// the current data in the next LateUpdate. Rows are not loaded here, because the hierarchy is
+	/// still being activated.
 	/// </summary>
 	void OnEnable()
 	{
 		ChatDataMgr.notifyPushChatData += OnEvent_PushChatData;
 		ChatDataMgr.notifyReleaseChatData += OnEvent_ReleaseChatData;
 		ChatDataMgr.notifyClearChatData += OnEvent_ClearChatData;
+
+		_needSync = true;
+	}
+
+	void LateUpdate()
+	{
+		if(_needSync)
+		{
+			// Lowered first, so an exception while syncing is not repeated every frame.
+			_needSync = false;
+			SyncElementGroup();
+		}
 	}
 
 	void OnDisable()
@@ -71,7 +92,7 @@
 
 	private void OnEvent_PushChatData(ChatGroupType _group_type, ChatData _data)
 	{
-		if(_curGroupType == _group_type)
+		if(!_needSync && _curGroupType == _group_type)
 		{
 			AddElementGroup(_data);
 			UpdateContentSize();
@@ -80,7 +101,7 @@
 
 	private void OnEvent_ReleaseChatData(ChatGroupType _group_type, ChatData _data, bool _is_align)
 	{
-		if(_curGroupType == _group_type)
+		if(!_needSync && _curGroupType == _group_type)
 		{
 			ReleaseElementGroup(_data);
 			// Rows after a removed one keep their old positions unless _is_align asks for a full
@@ -100,6 +121,14 @@
 
 	private void AddElementGroup(ChatData _data)
 	{
+		InsertElementGroup(_elementGroupList.Count, _data);
+	}
+
+	/// <summary>
+	/// Returns false when no row was created. Rows after _index are not moved.
+	/// </summary>
+	private bool InsertElementGroup(int _index, ChatData _data)
+	{
 		if(_data != null)
 		{
 			ChatElementGroupUI elementGroupUI = ChatDataMgr.Instance.LoadChatElementGroup(contentTransform);
@@ -107,11 +136,15 @@
 			{
 				elementGroupUI.Init(_data, contentTransform, true);
 				
-				_elementGroupList.Add(elementGroupUI);
+				_elementGroupList.Insert(_index, elementGroupUI);
 				
-				AlignLine(_elementGroupList.Count - 1);
-			}
-		}
+				AlignLine(_index);
+
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	private void ReleaseElementGroup(ChatData _data)
@@ -131,6 +164,71 @@
 				_elementGroupList.Remove(target);
 			}
 		}
+	}
+
+	private void RemoveElementGroupAt(int _index)
+	{
+		ChatElementGroupUI target = _elementGroupList[_index];
+		if(null != target)
+			ChatDataMgr.Instance.UnloadChatElementGroup(target);
+
+		_elementGroupList.RemoveAt(_index);
+	}
+
+	/// <summary>
+	/// Makes the rows match ChatDataMgr's list in content and order, keeping the rows that are
+	/// still valid. Positions and content size are touched only when a row came or went.
+	/// </summary>
+	private void SyncElementGroup()
+	{
+		if(_curGroupType == ChatGroupType.Unknown)
+			return;
+
+		List<ChatData> dataList = ChatDataMgr.Instance.GetChatList(_curGroupType);
+		int count = (dataList != null) ? dataList.Count : 0;
+		bool isChanged = false;
+
+		// Rows before index are already matched.
+		int index = 0;
+		for(int i = 0; i < count; ++i)
+		{
+			ChatData data = dataList[i];
+			if(data == null)
+				continue;
+
+			int found = _elementGroupList.FindIndex(index, delegate(ChatElementGroupUI input)
+			{
+				return input.chatData.Equals(data);
+			}
+			);
+
+			if(found < 0)
+			{
+				if(InsertElementGroup(index, data))
+				{
+					++index;
+					isChanged = true;
+				}
+				continue;
+			}
+
+			// The rows skipped by the search have no data at this place any more.
+			for(; found > index; --found)
+			{
+				RemoveElementGroupAt(index);
+				isChanged = true;
+			}
+			++index;
+		}
+
+		while(_elementGroupList.Count > index)
+		{
+			RemoveElementGroupAt(_elementGroupList.Count - 1);
+			isChanged = true;
+		}
+
+		if(isChanged)
+			Align();
 	}
 
 	private void ClearElementGroup()
